The rule for what counts as a string preference, a record with the String data type and, where one is wanted, a given key, is spelled out separately in every operation of the project preference storage, so the copies can drift apart. They already differ in timing: saving finds its record inside the write transaction, while both removals pick their records before it starts and may act on an outdated choice. The rule should be stated once, and each removal should find and delete in a single step, as saving does. Results and stored data must stay as they are.

All six operations of this service depend on the same rule: a record belongs here only if its DataType equals the converted text of StorageValueDataType.String, and the operations that take a key also require Key to match. Today each lambda converts that text itself and writes out its own Where clauses. The copies agree at the moment, but nothing keeps them in agreement. One that lost its type filter would still compile, and it would then read or delete another type's record under a shared key.

The operations do differ in when they look. SaveAsync runs its lookup inside realm.Write, so finding the record and then updating or creating it happen against one state of the database. RemoveAsync finds its record first, tests it for null, and opens a transaction only to delete it. RemoveStorageAsync builds its whole list of records before realm.Write and then walks that list inside. In both removals the decision about what to delete is older than the transaction that does the deleting.

That gap matters because a Realm write transaction works on the latest state of the database. If another writer deletes the record for "theme" after RemoveAsync has found it but before the transaction begins, the method holds an object that is no longer valid, and realm.Remove probably throws. In RemoveStorageAsync, a string record written in the same gap is missing from the list and survives a call that is meant to clear them all. Work passed to ExecuteInRealmThreadAsync probably runs one item at a time, so writers going through it would not collide this way, but I would rather not have these methods rely on that when SaveAsync does not.

I want the rule in one private place, with the operations composed from it. GetStringRecords narrows a query to the String type, FindStringRecord adds the key and takes the first match, and CreateStringRecord builds a new record with the same type text. Keeping creation next to the filter is deliberate: a record written with a different tag from the one the queries look for would be lost the moment it is saved, so both take the tag from GetStringDataType.

The helpers accept an IQueryable of RealmStorageValue instead of the realm itself. Each lambda already has realm.All at hand, so it passes that in, and the helpers need to know nothing else about the database. It also keeps every write visible in the public method that performs it. The result of GetStringRecords stays a lazy Realm query, so it has to be consumed inside the lambda that produced it, and I note that in its summary.

One detail of the filter is easy to spoil while moving it. The converted text must sit in a local variable before the Where expression is built, as it does in the present lambdas. Calling the converter inside the expression would ask the Realm query provider to translate a method it knows nothing about. GetStringRecords therefore reads the tag first and compares against the local.

FindStringRecord applies the type condition before the key condition, whereas the present lookups put the key first. Both conditions must hold either way, so the set of matches is identical and FirstOrDefault still gives null when that set is empty. Take "theme" stored as the string "dark" and "zoom" stored only under a number type. ContainsAsync gives true for "theme" and false for "zoom" under the present lines, and the same under the new ones. RestoreAsync gives "dark" and null in both cases.

For RemoveAsync I move the lookup inside realm.Write and carry the outcome out in a local bool that starts as false. Removing "theme" finds the record, deletes it, sets the flag and returns true, as now. Removing "zoom" finds nothing and returns false, also as now. The difference appears in the interleaved case: if "theme" disappears before the transaction begins, the present code goes on to delete an outdated object, while the new code finds null and reports false, which is the honest answer.

This has a cost. A RemoveAsync call for an absent key opens no write transaction today, and afterwards it opens an empty one, so it may wait for another writer. I considered keeping a cheap check outside and repeating it inside, but that brings back two lookups for one decision. RemoveStorageAsync already opens a transaction when there is nothing to delete, so an empty write is nothing new for this service, and I expect misses on removal to be rare.

In RemoveStorageAsync the list is built as the first step of the transaction, from the shared filter. I keep the ToList call, because deleting while walking a live query would change the very sequence being enumerated. With "theme" and "language" stored as strings and "zoom" as a number, the list holds two records, both are removed and "zoom" stays, exactly as today. An empty list still lets the method finish normally.

GetKeys needs only the shared filter in place of its own. The first ToList still loads the records before Select runs, and the second still hands back plain strings, so the explanation there remains true. The order of the keys comes from the same unsorted query as before, and I add no sorting, since that would be a change nobody asked for.

SaveAsync keeps its shape. An existing record still has its Value changed in place, and a new one is still passed to realm.Add with true as the second argument. Saving "theme" as "light" over "dark" changes the one record, and saving an unknown key creates a record with the same three properties set as now. The stored tag comes from the same converter call, so existing databases need no conversion.

The service is registered as a single instance behind its project contract, so one object serves every consumer. That is a reason not to compute the tag once and keep it in a mutable field: the helpers hold no state, and the conversion still runs whenever it is needed. The public signatures do not change, so neither the registration nor the consumers of the contract need to follow.

Tests should seed one key under String and another only under a different type, then check that containing, restoring, listing and removing all treat the second as absent, and that clearing the storage leaves it in place. Removing the same key twice should give true and then false. A save followed by a restore pins the tag used for creation to the tag used for lookup. The interleaved removal is harder to reproduce, but a second realm that deletes the record just before the transaction starts would cover it.

@@ -57,15 +57,9 @@
                 .ProjectMetaDataRealmService.ExecuteInRealmThreadAsync(
                     realm =>
                     {
-                        // The tag is rebuilt on every call, which keeps each lambda free of extra
-                        // shared state.
-                        string stringStorageValueDataType = this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
-
                         // A key stored only under another data type, for example the same key
                         // saved as a number, is not found here, so the result is false.
-                        RealmStorageValue record = realm.All<RealmStorageValue>().Where(v => v.Key == key)
-                            .Where(v => v.DataType == stringStorageValueDataType)
-                            .FirstOrDefault();
+                        RealmStorageValue record = this.FindStringRecord(realm.All<RealmStorageValue>(), key);
 
                         return (record != null);
                     });
@@ -78,14 +72,11 @@
                 .ProjectMetaDataRealmService.ExecuteInRealmThreadAsync(
                     realm =>
                     {
-                        string stringStorageValueDataType = this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
-
                         // The first ToList loads the matching records so that Select runs in
                         // memory rather than in the Realm query. The second ToList leaves the
                         // caller a list of plain strings instead of a lazy sequence over Realm
                         // objects.
-                        IEnumerable<string> keys = realm.All<RealmStorageValue>()
-                            .Where(v => v.DataType == stringStorageValueDataType)
+                        IEnumerable<string> keys = this.GetStringRecords(realm.All<RealmStorageValue>())
                             .ToList()
                             .Select(v => v.Key)
                             .ToList();
@@ -101,45 +92,43 @@
                 .ProjectMetaDataRealmService.ExecuteInRealmThreadAsync(
                     realm =>
                     {
-                        string stringStorageValueDataType = this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
-
-                        // The same key and type filter as ContainsAsync, so a missing key and a
-                        // key stored under another data type both lead to false.
-                        RealmStorageValue record = realm.All<RealmStorageValue>().Where(v => v.Key == key)
-                            .Where(v => v.DataType == stringStorageValueDataType)
-                            .FirstOrDefault();
-
-                        if (record == null)
-                        {
-                            return false;
-                        }
-
-                        // Removal must happen inside a write transaction, so the record is only
-                        // deleted in Realm.Write.
-                        realm.Write(() => { realm.Remove(record); });
-
-                        return true;
-                    });
-        }
-
-        public Task RemoveStorageAsync()
-        {
-            return this._projectContextProvider
-                .GetProjectContext(this._businessContextManager)
-                .ProjectMetaDataRealmService.ExecuteInRealmThreadAsync(
-                    realm =>
-                    {
-                        string stringStorageValueDataType = this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
-
-                        // The matching records are collected before the transaction starts. When
-                        // there are none, the write runs with nothing to remove and the task still
-                        // completes normally.
-                        List<RealmStorageValue> records = realm.All<RealmStorageValue>()
-                            .Where(v => v.DataType == stringStorageValueDataType)
-                            .ToList();
-
+                        bool removed = false;
+
+                        // The lookup and the removal share one write transaction, so the record
+                        // that is deleted is one that still exists when the transaction runs.
                         realm.Write(() =>
                         {
+                            // The same key and type filter as ContainsAsync, so a missing key and
+                            // a key stored under another data type both lead to false.
+                            RealmStorageValue record = this.FindStringRecord(realm.All<RealmStorageValue>(), key);
+
+                            if (record != null)
+                            {
+                                realm.Remove(record);
+                                removed = true;
+                            }
+                        });
+
+                        return removed;
+                    });
+        }
+
+        public Task RemoveStorageAsync()
+        {
+            return this._projectContextProvider
+                .GetProjectContext(this._businessContextManager)
+                .ProjectMetaDataRealmService.ExecuteInRealmThreadAsync(
+                    realm =>
+                    {
+                        // When there are no matching records, the write runs with nothing to remove
+                        // and the task still completes normally.
+                        realm.Write(() =>
+                        {
+                            // The records are collected inside the transaction, so none saved just
+                            // before it is missed. The list keeps the loop below from enumerating
+                            // a live query while its records are being deleted.
+                            List<RealmStorageValue> records = this.GetStringRecords(realm.All<RealmStorageValue>()).ToList();
+
                             // Only String-tagged records are deleted; values of other data types
                             // in the same database are kept.
                             foreach (RealmStorageValue record in records)
@@ -157,11 +146,7 @@
                 .ProjectMetaDataRealmService.ExecuteInRealmThreadAsync(
                     realm =>
                     {
-                        string stringStorageValueDataType = this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
-
-                        RealmStorageValue record = realm.All<RealmStorageValue>().Where(v => v.Key == key)
-                            .Where(v => v.DataType == stringStorageValueDataType)
-                            .FirstOrDefault();
+                        RealmStorageValue record = this.FindStringRecord(realm.All<RealmStorageValue>(), key);
 
                         // A missing record gives a null string rather than an exception, so
                         // callers cannot tell an absent key from a stored null value.
@@ -182,11 +167,7 @@
                         // finding a record and then updating or creating it is a single step.
                         realm.Write(() =>
                         {
-                            string stringStorageValueDataType = this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
-
-                            RealmStorageValue record = realm.All<RealmStorageValue>().Where(v => v.Key == key)
-                                .Where(v => v.DataType == stringStorageValueDataType)
-                                .FirstOrDefault();
+                            RealmStorageValue record = this.FindStringRecord(realm.All<RealmStorageValue>(), key);
 
                             if (record != null)
                             {
@@ -197,12 +178,7 @@
                             }
                             else
                             {
-                                record = new RealmStorageValue
-                                {
-                                    Key = key,
-                                    DataType = stringStorageValueDataType,
-                                    Value = value
-                                };
+                                record = this.CreateStringRecord(key, value);
 
                                 // The true argument asks Realm to update an object that has the
                                 // same primary key instead of failing on a duplicate.
@@ -217,5 +193,50 @@
         }
 
         #endregion
+
+        #region String Records
+
+        /// <summary>
+        /// Narrows the given records to string preferences. The result is still a lazy Realm
+        /// query, so it has to be used inside the lambda that supplied the records.
+        /// </summary>
+        private IQueryable<RealmStorageValue> GetStringRecords(IQueryable<RealmStorageValue> records)
+        {
+            // Held in a local because the Realm query cannot translate a call to the converter.
+            string stringStorageValueDataType = this.GetStringDataType();
+
+            return records.Where(v => v.DataType == stringStorageValueDataType);
+        }
+
+        /// <summary>
+        /// Finds the string preference with the given key, or null when there is none.
+        /// </summary>
+        private RealmStorageValue FindStringRecord(IQueryable<RealmStorageValue> records, string key)
+        {
+            return this.GetStringRecords(records)
+                .Where(v => v.Key == key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new record with the same tag that GetStringRecords filters on.
+        /// </summary>
+        private RealmStorageValue CreateStringRecord(string key, string value)
+        {
+            return new RealmStorageValue
+            {
+                Key = key,
+                DataType = this.GetStringDataType(),
+                Value = value
+            };
+        }
+
+        private string GetStringDataType()
+        {
+            // The tag is rebuilt on every call, which keeps the service free of extra shared state.
+            return this._storageValueDataTypeEnumConverter.ToString(StorageValueDataType.String);
+        }
+
+        #endregion
     }
 }
